Every button in the cell raises the same Click event, so a subscriber has no direct way to tell whether the row's Fb button or its Vk button was pressed. Today it has to look at the sender image and guess. Screens that treat the two networks differently need a dedicated notification for each button. The existing Click event must keep working exactly as it does now.

Both buttons in a cell are wired to the same handler, btnFb_Click. That handler takes the button's Image content and reads the Book from the image's DataContext. When the Book is not null, it calls OnClick, and OnClick raises Click with the image as sender. The arguments have the same types for either button. A subscriber that wants to post to one network or the other has to inspect the sender Image, for example its Name or its current Source. That couples outside code to details of how the cell is built, and the Source is not even stable, because the image switches to the "Not" picture when the button is disabled.

I am adding two events next to Click, FbClick and VkClick. They use the same nested EventHandler delegate and receive the same sender and Book as Click. Each gets a private raiser written in the style of OnClick, which checks for a subscriber before invoking. In the shared click handler, after OnClick runs, the image name decides which specific event fires. An image named imgVk raises VkClick, and anything else raises FbClick. The Vk image is given the name imgVk where the cell is built, so that name and this check have to stay in step. I add a comment at the check to say so.

I could instead give the Vk button its own handler and subscribe it separately when the cell is built. That would touch the cell construction as well, and it would duplicate the Image/DataContext extraction in two handlers. Another option is a second delegate that carries a network argument, but then existing Click subscribers would have to change, or a new delegate type would appear beside the one that already hides System.EventHandler. Keeping one handler and branching on the name leaves construction untouched and adds no new types.

Click keeps firing first and with unchanged arguments, so current subscribers see no difference. The specific events fire only inside the existing null check on the Book. An image whose DataContext is not a Book still raises nothing at all. There is only one fallback branch, so every click that produces a Click also produces exactly one of FbClick or VkClick, never both.

Two examples. Pressing the Vk button on a row whose DataContext is Book X currently raises only Click(imgVk, X). With the change it raises Click(imgVk, X) and then VkClick(imgVk, X), and FbClick stays silent. Pressing the Fb button on a row whose DataContext is not a Book raises nothing now, and it still raises nothing. A test should pin down four things: Click still fires once per press, the Fb button reaches only FbClick, the Vk button reaches only VkClick, and neither specific event fires when the Book is missing.

@@ -27,12 +27,34 @@
         public event EventHandler Click;
 
         /// <summary>
+        /// Raised after Click when the Fb button of a row is pressed; same arguments as Click.
+        /// </summary>
+        public event EventHandler FbClick;
+
+        /// <summary>
+        /// Raised after Click when the Vk button of a row is pressed; same arguments as Click.
+        /// </summary>
+        public event EventHandler VkClick;
+
+        /// <summary>
         /// Raises Click only when there is a subscriber.
         /// </summary>
         private void OnClick(Image img,Book e)
         {
             if (Click != null)
                 Click(img, e);
+        }
+
+        private void OnFbClick(Image img, Book e)
+        {
+            if (FbClick != null)
+                FbClick(img, e);
+        }
+
+        private void OnVkClick(Image img, Book e)
+        {
+            if (VkClick != null)
+                VkClick(img, e);
         }
         #endregion
 
@@ -134,6 +156,11 @@
                 if (b != null)
                 {
                     OnClick(img,b);
+                    // Relies on the image names given in CreateCellElement ("imgFb" / "imgVk").
+                    if (img.Name == "imgVk")
+                        OnVkClick(img, b);
+                    else
+                        OnFbClick(img, b);
                 }
             }
         }
